The countdown after a finished daily challenge only compares time of day and rounds down to whole minutes. The next task therefore reopens a minute early, or right away when the delay is under a minute, and it reopens at midnight whatever the delay. The task should stay hidden for the full configured delay.

updateHUDClock rebuilds the saved time into time1 and the current time into time2. It then turns each into seconds since midnight and adds timeDelayInSec to the saved side. It splits the difference into hours and min with integer division, and reopens the task when both are at or below zero. Integer division drops the leftover seconds, so any remaining wait under 60 seconds already reads as 0hr 0min and counts as expired. The time-of-day arithmetic also cannot see a wait that runs past midnight. The clause comparing Year, Month and Day exists only to cover that case, and it reopens the task as soon as the date changes, however much of the delay is still left.

Both time1 and time2 are already full DateTime values, so I can take the real difference: time1.AddSeconds(timeDelayInSec) minus time2, as a TimeSpan. The task reopens only when its TotalSeconds is at or below zero. That makes the separate date comparison unnecessary. The saved PlayerPrefs keys and the way updateTime writes them stay as they are, so existing saves still load. For the label I round the remaining time up to whole minutes, so a running countdown never shows 0hr 0min, and I keep the same "hr "/"min" text.

Two examples. First, with a save at 10:00:00, a delay of 60 and the clock at 10:00:01, the current lines compute timeLeft 59, hours 0 and min 0, and the task reopens one second after completion. The new lines see 59 seconds left, show "0hr 1min" and keep the task hidden until 10:01:00. Second, with a save at 23:59:30, a delay of 3600 and the clock at 00:00:05, the current lines reopen the task because the day changed. The new lines see 3565 seconds left and show "1hr 0min".

Once the wait has expired, the remaining time is negative. I clamp the minutes to zero in that case, which only matters for the single frame before the task reopens. A test should pin down three things: a sub-minute delay stays hidden until it has fully elapsed, a wait across midnight or month end keeps counting, and the task reopens exactly when the remaining seconds reach zero. Math comes from System, which the file already imports.

@@ -175,21 +175,19 @@
 		                       DateTime.Now.Second
 		                       );
 
-        // Compares only time of day, with the delay added to the saved time. A save at 10:00:00
-        // with delay 60 gives 36060, and 10:00:30 gives 36030. That leaves 30 s, which shows as
-        // 0hr 0min, so the task reopens. A larger year, month or day now than saved also reopens
-        // it.
-        int time1Secs = (time1.Hour * 60 * 60 + time1.Minute * 60 + time1.Second) + timeDelayInSec;
-               
-        int time2Secs = time2.Hour * 60 * 60 + time2.Minute * 60 + time2.Second;
-
-        int timeLeft = time1Secs - time2Secs;       
-        int hours = timeLeft / 3600;        
-        int min = (timeLeft - hours * 60 * 60) / 60;
+        // Compares the full date and time, with the delay added to the saved time. A save at
+        // 10:00:00 with delay 60 stays hidden until 10:01:00, also when the wait runs past
+        // midnight. The minutes shown round up, so a running countdown never reads 0hr 0min.
+        TimeSpan left = time1.AddSeconds(timeDelayInSec) - time2;
+        double timeLeftSecs = left.TotalSeconds;
+
+        int totalMin = timeLeftSecs > 0 ? (int)Math.Ceiling(timeLeftSecs / 60.0) : 0;
+        int hours = totalMin / 60;
+        int min = totalMin % 60;
 
 		timeLeftHUDOnPauseText.text=hours+"hr "+min+"min";
 		
-		if(((hours<=0 && min<=0) || (time1.Year<time2.Year || time1.Month<time2.Month || time1.Day<time2.Day)))
+		if(timeLeftSecs <= 0)
 		{
 			PlayerPrefs.SetInt(shldShowDailTask,1);
 
